The extras resource can describe a pit lane's distance from the track with only one number, and the drawn path always takes a fifth of the pit lane to reach it and another fifth to come back. Real pit lanes peel off sharply, bulge around a paddock or cross to the other side, and none of that can be expressed. Let a `pitLane` entry carry an optional `offsetPoints` list of `lapFraction` and `offsetMetres` pairs that the path follows from entry to exit. Entries without usable points must draw exactly as they do today.

The pit path is the outline between entry and exit, pushed sideways. How far it is pushed comes from one value, `offsetMetres`, or 20 when that is absent, multiplied by a sign for the side of the track. That signed number goes into `BuildPitPath` and is the only thing an extras entry can say about how far away the pit lane runs.

The rest of the shape is fixed in the sampling loop. The weight is the smaller of 1 and the distance in steps to the nearer end divided by a fifth of the steps. So the path always ramps linearly over the first fifth, holds one offset through the middle, and ramps back over the last fifth. The ramps scale with the length of the pit lane, which has little to do with how real pit roads leave a circuit: a 1000 m lane gets 200 m ramps whether or not it splits off within 30 m.

An example makes this concrete. Take a lap of 5000 m, entry fraction 0.95, exit fraction 0.05, and an offset of 20 on the right. Entry is at 4750 m, exit at 250 m, the span is 500 m and there are 100 steps. The fade covers 20 steps, or 100 m. At 10 m past the entry the path is 2 m off the outline, at 50 m it is 10 m off, and from 100 m on it stays at 20 m until the last fifth. No setting in the entry changes those proportions.

I considered two ramp lengths, one for each end. That would fix the sharp exit road but still leave a single plateau, so a lane that widens around a paddock or crosses the track would need yet another field later. A short list of points covers ramps, bulges and crossings with one idea, and an entry needs only as many points as its shape demands.

For the position of each point I use a lap fraction, because the entry and exit are already given as `entryFraction` and `exitFraction`. Whoever fills in the data can read all of them off the same lap position. A fraction of the pit lane itself would be slightly easier to compute with, but it would shift every point whenever the entry or exit is corrected.

Each offset is measured towards the pit side, so it is multiplied by the same `side` sign as the single offset. That keeps the point list free of any left or right convention: a positive number means the side the entry already names, and a negative one takes the path across to the other side. Without the sign, every author would have to work out the direction of travel by hand.

Turning a lap fraction into metres after the entry has to handle the start/finish line, since pit lanes commonly straddle it. The wrap rule already stands twice, once for `lengthMetres` and once for the span of the path: take exit minus entry, or add a lap length when the exit is behind. The points need it for the span and for each position, so I move the expression into a small `Forward` helper and let all the places share it. The arithmetic is the same, so the stored length does not move.

With that helper, a point whose distance from the entry exceeds the span lies outside the pit lane and is left out. In the example, a stray point at 0.5 comes out at 2750 m after the entry against a span of 500 m, so it has no effect. A point without a numeric fraction or a numeric offset is skipped too. If nothing usable remains, the reader gives null and the single offset with its fade applies, which is better than a pit lane drawn flat on the racing line because of a typo.

The list is sorted by distance after the entry, so the order in the data does not matter even when the points run across the line. The path should still leave and rejoin the track without being told to, so I add a zero offset at the entry and at the exit unless a point sits exactly there. A point at the entry fraction goes through the same multiplication as the entry itself and lands on 0, so an author who wants the lane to begin beside the track can say so.

Now the same example with points at 0.955 with 20, 0.98 with 35 and 0.04 with 20. They land 25 m, 150 m and 450 m after the entry, between zero anchors at 0 and 500 m. At 10 m the path is 8 m off instead of 2, at 50 m it is 23 m off instead of 10, and at 475 m it is 10 m off where the fixed fade gives 5.

In the loop I keep the existing product of direction, offset and weight, and only choose its factors. Without points, the offset is the passed one and the weight is the fade, multiplied in the same order as now, so rounding to seven decimals gives the same coordinates. With points, the interpolated value is the offset and the weight is 1. I could express the old fade as four generated points and drop the branch, but that changes the floating-point path for every existing track for no visible gain.

The sampling stays at roughly 5 m with at least 8 steps. A corner in the point list that falls between two samples is therefore cut slightly, by less than one step, which seems acceptable for a path that the document itself marks as `estimated`. Two points at the same position give a jump there, which the interpolation handles without dividing by zero, and the stable sort keeps them in the order they were written.

`BuildPitPath` is internal, so tests probably call it directly; the points come in as an optional last parameter and a call with five arguments still compiles and behaves as before. The map service calls `Apply` with a document and a track id, and that signature is untouched. When an entry gains points, the resource version has to go up with it, because `Apply` only rewrites documents stamped with an older version or none. That belongs with the data and not with this code.

Tests should pin an entry without points to the coordinates it produces now, and check that an empty list or one with only unusable points gives that same path. Beyond that, I would cover a lane across the start/finish line with points in shuffled order, a point outside the span being ignored, a negative offset landing on the opposite side, and a point exactly on the entry replacing the zero anchor. On a straight outline the sideways distance of each sample can be compared with the interpolated values above.

@@ -5,6 +5,9 @@
  * into metres against the document's lap length and draws a pit path beside the outline
  * coordinates. Apply stamps the document with the resource version, so it only rewrites documents
  * stamped with an older version or none.
+ *
+ * A pitLane entry gives one offsetMetres for the whole pit lane, or an optional offsetPoints list
+ * of { lapFraction, offsetMetres } objects when the distance to the track varies along the way.
  */
 using System.Text.Json.Nodes;
 using System.Globalization;
@@ -97,14 +100,16 @@
             // (the default when side is not "outside") gets +1, and an anticlockwise one gets -1.
             double side = (cw == straight) ? 1 : -1;
             double offset = side * (Num(p["offsetMetres"]) ?? 20);
+            // Usable offsetPoints take the place of the single offset and its fade.
+            var profile = OffsetProfile(p, length, entry, exit, side);
             root["pitLane"] = new JsonObject
             {
                 ["entryDistanceMetres"] = Math.Round(entry, 1),
                 ["exitDistanceMetres"] = Math.Round(exit, 1),
-                ["lengthMetres"] = Math.Round(exit >= entry ? exit - entry : exit + length - entry, 1),
+                ["lengthMetres"] = Math.Round(Forward(entry, exit, length), 1),
                 ["estimated"] = true,
                 ["note"] = $"Pit lane from these extras: {source}",
-                ["path"] = BuildPitPath(coords, length, entry, exit, offset),
+                ["path"] = BuildPitPath(coords, length, entry, exit, offset, profile),
             };
         }
 
@@ -113,11 +118,14 @@
     }
 
     // The pit lane laid out as a road: a traversal of the source polyline over the
-    // entry-to-exit span, offset sideways.
-    internal static JsonArray BuildPitPath(JsonArray coords, double length, double entry, double exit, double offset)
+    // entry-to-exit span, offset sideways. With a profile the sideways distance follows its
+    // points and offset is not used; without one it is offset, faded at both ends.
+    internal static JsonArray BuildPitPath(
+        JsonArray coords, double length, double entry, double exit, double offset,
+        List<(double Along, double Offset)>? profile = null)
     {
         var outline = coords.Select(n => (lat: Num(n[0]) ?? 0, lon: Num(n[1]) ?? 0, d: Num(n[2]) ?? 0)).ToList();
-        double span = exit >= entry ? exit - entry : exit + length - entry;
+        double span = Forward(entry, exit, length);
         var path = new JsonArray();
         // One sample about every 5 m with at least 8 steps, e.g. a 400 m span gives 80 steps.
         int steps = Math.Max(8, (int)(span / 5));
@@ -137,17 +145,56 @@
             // Where the outline gives no direction there is no sideways vector, so that sample is
             // left out of the path.
             if (len < 1e-6) continue;
-            // The offset fades in and out over the first and last fifth, so the path
-            // leaves and rejoins the track itself.
-            double weight = Math.Min(1, Math.Min(s, steps - s) / (steps * 0.2));
+            double reach = offset, weight = 1;
+            if (profile is not null)
+            {
+                // The profile carries its own way out and back, so nothing is faded here.
+                reach = OffsetAt(profile, span * s / steps);
+            }
+            else
+            {
+                // The offset fades in and out over the first and last fifth, so the path
+                // leaves and rejoins the track itself.
+                weight = Math.Min(1, Math.Min(s, steps - s) / (steps * 0.2));
+            }
             // The direction of travel turned 90°, scaled to the offset.
-            double eastOffset = (ny / len) * offset * weight, northOffset = (-ex / len) * offset * weight;
+            double eastOffset = (ny / len) * reach * weight, northOffset = (-ex / len) * reach * weight;
             path.Add(new JsonArray(
                 Math.Round(lat + northOffset / MetresPerDegree, 7),
                 Math.Round(lon + eastOffset / scale, 7),
                 Math.Round(span * s / steps, 1)));
         }
         return path;
+    }
+
+    /// <summary>
+    /// The offsetPoints of a pit lane as metres after the pit entry and signed offset, in driving
+    /// order. Offsets in the resource count towards the pit side, so a negative one lies across the
+    /// track. Null when there is no usable point.
+    /// </summary>
+    private static List<(double Along, double Offset)>? OffsetProfile(
+        JsonObject pit, double length, double entry, double exit, double side)
+    {
+        if (pit["offsetPoints"] is not JsonArray points) return null;
+        double span = Forward(entry, exit, length);
+        var profile = new List<(double Along, double Offset)>();
+        foreach (var o in points.OfType<JsonObject>())
+        {
+            if (Num(o["lapFraction"]) is not { } f) continue;
+            if (Num(o["offsetMetres"]) is not { } metres) continue;
+            // A point further on than the exit is not on the pit lane.
+            double along = Forward(entry, f * length, length);
+            if (along > span) continue;
+            profile.Add((along, side * metres));
+        }
+        if (profile.Count == 0) return null;
+
+        profile = profile.OrderBy(q => q.Along).ToList();
+        // The path leaves and rejoins the track itself, unless a point sits exactly on the entry
+        // or the exit and says otherwise.
+        if (profile[0].Along > 0) profile.Insert(0, (0, 0));
+        if (profile[profile.Count - 1].Along < span) profile.Add((span, 0));
+        return profile;
     }
 
     /// <summary>
@@ -173,4 +220,29 @@
         }
         return (pts[pts.Count - 1].Lat, pts[pts.Count - 1].Lon);
     }
+
+    /// <summary>
+    /// Metres driven from one lap distance to another, across the start/finish line when the
+    /// second lies behind the first.
+    /// </summary>
+    private static double Forward(double from, double to, double length)
+        => to >= from ? to - from : to + length - from;
+
+    /// <summary>
+    /// The offset at a distance after the pit entry, linear between neighbouring profile points;
+    /// distances past the last point return its offset.
+    /// </summary>
+    private static double OffsetAt(List<(double Along, double Offset)> profile, double along)
+    {
+        for (int i = 1; i < profile.Count; i++)
+        {
+            if (profile[i].Along < along) continue;
+            var (along1, offset1) = profile[i - 1];
+            var (along2, offset2) = profile[i];
+            // Two points at the same distance make a step, not a division by zero.
+            double t = along2 > along1 ? (along - along1) / (along2 - along1) : 0;
+            return offset1 + (offset2 - offset1) * t;
+        }
+        return profile[profile.Count - 1].Offset;
+    }
 }
